The five numeric getters on the costume table (costume number, actress ID, front and back pitch, company) each bury a one-value lookup under a temporary local, and three of them cast the value on top of that. It is hard to see at a glance what each returns and what an unknown key gives. Make them short and uniform, with the same signatures and the same results for every key.

Each of these getters does one small thing: find the row for a key and return one column, or return zero if the key is unknown. The present code spreads that over a branch, a local called tmpRV that is assigned and returned on the very next line, and a second return for the fallback. getCostumeNumber, getPantyPitchF and getPantyPitchB also cast the column to the type the getter returns, while getActressId and getCompany do not. A reader has to stop and ask whether the cast matters, and a comment in getActressId even remarks on its absence.

The columns are most likely already declared with the types the getters return, int for the costume number and float for the two angles, so the casts convert nothing. Without them and without tmpRV, what remains is a choice between a column and a constant, which a conditional expression states directly. TryGetValue still runs first and fills tmpFindIndex, and data_ is indexed only when the lookup succeeds, so the order of evaluation is the same as now.

I considered a shared helper that finds the row and hands it back, but it would either copy a whole row struct to read one number or return a sentinel index that every getter then has to test. A helper that takes a column selector would add a delegate call to a plain field read. Neither is clearer than one line per getter, and the dictionary call already reports whether the key exists, so I keep the lookup where it is.

Take a key whose row is at index 3 with a costume number of 12. Today TryGetValue sets tmpFindIndex to 3, tmpRV becomes 12 and 12 is returned; with the conditional, the same lookup selects data_[3].costumeNumber and returns 12. For a key that is not in keySlot_, getPantyPitchF skips the branch and returns 0f today, and the conditional picks its 0f arm without touching data_. The uint getters keep 0u, so both arms of each conditional share the getter's type and no implicit conversion creeps in.

The ambiguity between a stored zero and a missing row stays, because callers may depend on it, and the comments that warn about it in getCostumeNumber and getPantyPitchF stay too. The comment in getActressId needs trimming: pointing out that this one has no cast means nothing once none of them has one, so only the part about the unknown key survives. A test should pin down, for each of the five getters, a known key returning its stored value and an unknown key returning zero, with a non-zero and preferably fractional angle for the two pitch columns and different values front and back, so that a swapped column would show up.

@@ -148,12 +148,8 @@
 	public int getCostumeNumber(uint key) {
 		int tmpFindIndex;
 
-		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			// A missing key returns 0, the same as a stored costume number of 0.
-			int tmpRV = (int)data_ [tmpFindIndex].costumeNumber;
-			return tmpRV;
-		}
-		return 0;
+		// A missing key returns 0, the same as a stored costume number of 0.
+		return keySlot_.TryGetValue (key, out tmpFindIndex) ? data_ [tmpFindIndex].costumeNumber : 0;
 	}
 	/// <summary>
 	/// 女優ID 6
@@ -161,12 +157,8 @@
 	public uint getActressId(uint key) {
 		int tmpFindIndex;
 
-		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			// A uint column returned without a cast; 0u when the key is unknown.
-			uint tmpRV = data_ [tmpFindIndex].actressId;
-			return tmpRV;
-		}
-		return 0u;
+		// 0u when the key is unknown.
+		return keySlot_.TryGetValue (key, out tmpFindIndex) ? data_ [tmpFindIndex].actressId : 0u;
 	}
 	/// <summary>
 	/// パンティーずらし角度（前） 7
@@ -174,13 +166,9 @@
 	public float getPantyPitchF(uint key) {
 		int tmpFindIndex;
 
-		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			// The fallback 0f cannot be told apart from a stored angle of 0, so check getId for
-			// null first if that matters.
-			float tmpRV = (float)data_ [tmpFindIndex].pantyPitchF;
-			return tmpRV;
-		}
-		return 0f;
+		// The fallback 0f cannot be told apart from a stored angle of 0, so check getId for
+		// null first if that matters.
+		return keySlot_.TryGetValue (key, out tmpFindIndex) ? data_ [tmpFindIndex].pantyPitchF : 0f;
 	}
 	/// <summary>
 	/// パンティーずらし角度（後） 8
@@ -188,11 +176,7 @@
 	public float getPantyPitchB(uint key) {
 		int tmpFindIndex;
 
-		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			float tmpRV = (float)data_ [tmpFindIndex].pantyPitchB;
-			return tmpRV;
-		}
-		return 0f;
+		return keySlot_.TryGetValue (key, out tmpFindIndex) ? data_ [tmpFindIndex].pantyPitchB : 0f;
 	}
 	/// <summary>
 	/// デフォルトアクセサリー 9
@@ -250,10 +234,6 @@
 	public uint getCompany(uint key) {
 		int tmpFindIndex;
 
-		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			uint tmpRV = data_ [tmpFindIndex].company;
-			return tmpRV;
-		}
-		return 0u;
+		return keySlot_.TryGetValue (key, out tmpFindIndex) ? data_ [tmpFindIndex].company : 0u;
 	}
 }
